Asking for a default directory connector with a _PRIVATE parameter only gives a private directory for Exchange 2010. Every other server type (LDAP, SQL, Ascotel, SalesForce, MX-ONE and the rest) comes back with the same directory type as its _TWS or _SAMPLE variant. The admin then has to change the type by hand. Any recognised _PRIVATE parameter should return a connector already typed as a private directory.

Today getDefaultDirectoryConnector reads the suffix in only one template group. The EXCHANGE2010_TWS, EXCHANGE2010_PRIVATE and EXCHANGE2010_SAMPLE cases convert the Exchange 2010 template. They then set DirectoryType to DirectoryType_Private when the parameter is "EXCHANGE2010_PRIVATE", and to DirectoryType_Exchange otherwise. The comments say so plainly: this is the only template group where the suffix matters, and in the other template groups the three suffixes return identical connectors.

For the hand-built connectors the PRIVATE suffix picks a different object in a few cases, such as Lotus and MX-ONE MP, but none of them gets a directory type. Those objects probably carry whatever the CDirectoryConnector constructor puts there. So the administration interface asks for "a private LDAP directory" and gets back something it cannot tell apart from a shared one.

I want the rule to live in one place instead of copying the Exchange 2010 if/else into every case. After the switch, a recognised connector whose parameter ends with "_PRIVATE" gets DirectoryType_Private. The Exchange 2010 case then only needs to set DirectoryType_Exchange, and the general rule overrides it for the private suffix. Its result is the same as before for all three Exchange 2010 parameters.

Putting the check after the switch also covers the hand-built objects. A new set of connectors is built on every call and only one is returned, so setting the type on the returned instance cannot leak into another call. The ContactField that the two Exchange connectors share is a separate object from the connector, so it is not affected.

On edge cases, the check only runs when connector is not null. A null or unlisted parameter never reaches EndsWith and still returns null. I use an ordinal comparison because the case labels are exact, case-sensitive strings. Parameters ending in _TWS or _SAMPLE keep whatever type they had, including the Exchange type set for Exchange 2010.

Two comments become false and need fixing: the one that calls Exchange 2010 the only suffix-sensitive group, and the one that says the template suffixes give identical connectors. The comment about which PRIVATE parameters choose a different hand-built object remains accurate.

Here are two examples. With "ASCOTEL_PRIVATE" the method now returns connectorAscotel with port 1116 and DirectoryType_Private, where before its DirectoryType was the constructor value. With "EXCHANGE2010_PRIVATE" the result is DirectoryType_Private both before and after, and "LDAP_SAMPLE" is unchanged.

A test should cover four things. Each group's _PRIVATE parameter yields DirectoryType_Private. The Exchange 2010 _TWS and _SAMPLE parameters still yield DirectoryType_Exchange. The other _TWS and _SAMPLE results are untouched. An unknown parameter still yields null.

@@ -401,24 +401,17 @@
                 case "EXCHANGE_SAMPLE":
                     connector = connectorExchange; 
                     break;
-                // The three Exchange 2010 suffixes share one template. This is the only template
-                // group where the suffix matters: PRIVATE gives the private directory type and the
-                // other two give the Exchange type.
+                // The three Exchange 2010 suffixes share one template. _TWS and _SAMPLE give the
+                // Exchange directory type; _PRIVATE is turned into the private type after the
+                // switch, like every other _PRIVATE parameter.
                 case "EXCHANGE2010_TWS":
                 case "EXCHANGE2010_PRIVATE":
                 case "EXCHANGE2010_SAMPLE":
                     connector = converter.FromV4ToV3<CDirectoryConnector>(CContext.Controllers.Contacts.GetDirectoryTemplate(EDirectoryServerType.DirectoryServerType_Exchange_2010));
-                    if (parameter == "EXCHANGE2010_PRIVATE")
-                    {
-                        connector.DirectoryType = EDirectoryType.DirectoryType_Private;
-                    }
-                    else
-                    {
-                        connector.DirectoryType = EDirectoryType.DirectoryType_Exchange;
-                    }                  
-                    break;
-                // In this and the other template groups except Exchange 2010, the _TWS, _PRIVATE
-                // and _SAMPLE suffixes return identical connectors.
+                    connector.DirectoryType = EDirectoryType.DirectoryType_Exchange;
+                    break;
+                // In this and the other template groups except Exchange 2010, the _TWS and _SAMPLE
+                // suffixes return identical connectors; _PRIVATE differs only by its directory type.
                 case "LDAP_TWS":
                 case "LDAP_PRIVATE":
                 case "LDAP_SAMPLE":
@@ -539,6 +532,13 @@
                 case "CARDDAV_SAMPLE":
                     connector = converter.FromV4ToV3<CDirectoryConnector>(CContext.Controllers.Contacts.GetDirectoryTemplate(EDirectoryServerType.DirectoryServerType_CardDav));
                     break;
+            }
+            // A recognised _PRIVATE parameter always returns a private directory, whatever the
+            // server type. Other suffixes keep the directory type the connector was built or
+            // converted with.
+            if (connector != null && parameter.EndsWith("_PRIVATE", StringComparison.Ordinal))
+            {
+                connector.DirectoryType = EDirectoryType.DirectoryType_Private;
             }
             // Converted templates get no ContactField assignment in this method, hence the null
             // check. The flag is set, as the string "True", on every returned connector that has a
